The tests for the platform's feature-support answer only check key 3 and the BBS flag. Key 6, which decides whether Escape opens the platform exit dialog, is only checked indirectly through Escape behaviour. Its flag should be checked directly, in both directions, without disturbing key 3.

Today the Fengniao test sends ReceiveFuncSupport with "3=0" and then "3=1" and asserts that SDKConst.isSurportShowBBS goes false and then true. Key 6 appears only in the Escape test, which sends "6=0" and then checks that the next Escape logs "main.EscapeQuit". That test never reads SDKConst.isSurportPlatformExitDialog itself, and nothing sends "6=1". If the key 6 mapping stopped switching the flag back on, or wrote the BBS flag by mistake, no test would notice. A failure in the Escape test also could not tell a broken flag apart from a broken QuitUtils path.

The natural place for direct checks is next to the existing key 3 checks, since the same answer feeds both flags. After "3=1", sending "6=0" should clear isSurportPlatformExitDialog and leave isSurportShowBBS true. Sending "6=1" should set the dialog flag again, with BBS still true. A further "3=0" should clear BBS and leave the dialog flag true, which shows the two keys stay independent. I only assert the dialog flag after key 6 has set it. That way the test does not depend on what value the static held before. Dispose already resets isSurportPlatformExitDialog to true, so toggling it here leaks nothing to the next test. I could write a separate Theory keyed on the key number, but it would need a switch to pick the field, and the Fengniao test already has Main and Lua set up for these answers.

In the Escape test I also assert that isSurportPlatformExitDialog is false right after "6=0" and before the tap. If the later Escape check fails, that assertion shows whether the flag or the key handling is at fault.

Take "6=0" after "3=1". Today nothing checks either flag at that point. Now isSurportPlatformExitDialog must read false and isSurportShowBBS true. Then "6=1" gives true and true, and "3=0" gives BBS false with the dialog flag still true. The LoginComplete part that follows does not read these flags, so its checks still hold.

@@ -109,6 +109,18 @@
             Platform("ReceiveFuncSupport", "3=1");
             Assert.True(SDKConst.isSurportShowBBS);
 
+            // Key 6 drives isSurportPlatformExitDialog the same way, and the two keys leave each
+            // other's flag as it was.
+            Platform("ReceiveFuncSupport", "6=0");
+            Assert.False(SDKConst.isSurportPlatformExitDialog);
+            Assert.True(SDKConst.isSurportShowBBS);
+            Platform("ReceiveFuncSupport", "6=1");
+            Assert.True(SDKConst.isSurportPlatformExitDialog);
+            Assert.True(SDKConst.isSurportShowBBS);
+            Platform("ReceiveFuncSupport", "3=0");
+            Assert.False(SDKConst.isSurportShowBBS);
+            Assert.True(SDKConst.isSurportPlatformExitDialog);
+
             // LoginComplete sets the flag and forwards its three fields to the Lua SDKProxy, which
             // logs them tab-separated.
             Platform("LoginComplete", "a|b|c");
@@ -212,6 +224,7 @@
 
             // Key 6 set to 0 marks the exit dialog unsupported, so the next Escape goes to Lua.
             Platform("ReceiveFuncSupport", "6=0");
+            Assert.False(SDKConst.isSurportPlatformExitDialog);
             Input.TapKey(KeyCode.Escape);
             TestEnv.Frames(2);
             Assert.Contains("main.EscapeQuit", log);
